Code that shows segment summary results has no way to learn from the result control that those results have just been refreshed; only packet reads have a completion notification. Listeners should be told each time a summary read finishes, both when one segment is loaded on request and when a finished capture has results available. A read that fails with an exception must not be announced. Existing callers must keep working unchanged.

The class declares one event, PacketMeasurementsReadComplete, and by its name it speaks only for packet reads. LoadSegmentSummaryResultsFrom calls LoadSegmentSummaryResults and returns without telling anyone. The capture path is just as quiet: when e.MeasurementResultsAvailable is true, LoadAllSummaryResults runs and the handler ends. The viewer calls the single-segment load itself, so it can refresh right after the call, but any other part that displays summary values has nothing to hook into, and for the capture path nobody gets a return to wait on.

I want a second event, SummaryResultsReadComplete, declared beside the first with the same EventHandler type and the same empty initial handler, so raising it needs no null check. Reusing PacketMeasurementsReadComplete would be shorter, but its listeners would then react to reads that brought no packet data, which changes what they get today. Listening to CaptureComplete instead is not a good substitute either: it does not cover the load on request, and a listener that subscribed earlier than this control would probably run before the summary values are in place.

Each raise belongs directly after the load call. If LoadSegmentSummaryResults or LoadAllSummaryResults throws, the next statement is never reached, so a failed read stays unannounced and the exception travels to the caller as it does now. In the capture handler the raise sits inside the existing condition, because with no results available nothing is read. I am keeping the raise out of the private load methods, so that reading stays separate from announcing. A load can also return normally having read no summary results, for a disabled segment or one whose signal was not found. I still announce that, since the request has been dealt with and a display may need to clear old values; the comment on the event says so.

Take LoadSegmentSummaryResultsFrom(2) with one listener attached. Under the present lines segment 2 is loaded and the method returns with no notification; under the new lines the listener runs once, with the control as sender and EventArgs.Empty, before the method returns. For a completed capture with MeasurementResultsAvailable true, the count goes from no notification to exactly one for the whole set of segments, not one per segment. With it false, there is none before or after.

One hazard is a listener that answers the event by calling LoadSegmentSummaryResultsFrom again, which would go round without end, so the comment warns against it. Listeners also run on whatever thread performed the read; for the capture path that may not be the user interface thread, which still has to be checked by whoever subscribes. Tests should pin down one notification per successful single load, one per capture with results, none for a capture without results, none when a load throws, and that PacketMeasurementsReadComplete stays silent during summary reads.

@@ -27,6 +27,20 @@
 		#region Events
 		// Initialised with an empty handler so raising it never needs a null check
 		public event EventHandler PacketMeasurementsReadComplete = delegate { };
+
+		/// <summary>
+		/// Raised after a read of summary level results has finished without throwing, either
+		/// for the segment given to <see cref="LoadSegmentSummaryResultsFrom"/> or, once, for
+		/// all the segments when a capture completes with results available.
+		/// </summary>
+		/// <remarks>
+		/// It is also raised when a segment had nothing to read, because it is disabled or its
+		/// signal was not found, so that a display can clear the values it was showing.
+		/// Handlers run on the thread that performed the read. They must not call
+		/// <see cref="LoadSegmentSummaryResultsFrom"/>, as that raises this event again.
+		/// </remarks>
+		// Initialised with an empty handler for the same reason as the event above
+		public event EventHandler SummaryResultsReadComplete = delegate { };
         #endregion
         #region Properties
 
@@ -111,6 +125,10 @@
 		{
 			// And read only one segment at the specific index
 			LoadSegmentSummaryResults(segmentIndex);
+
+			// This is reached only when the load did not throw, so a failed read is never
+			// announced as complete.
+			this.SummaryResultsReadComplete(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -124,6 +142,10 @@
 			if (e.MeasurementResultsAvailable)
 			{
 				LoadAllSummaryResults();
+
+				// Raised once for the whole capture, not once for each segment, and only when
+				// the load did not throw.
+				this.SummaryResultsReadComplete(this, EventArgs.Empty);
 			}
 		}
 		#endregion
